The chart group view model only follows tappets being added to or removed from its group. When a tappet in the list is replaced, moved to another position, or the whole list is cleared or reset, nothing happens: the chart keeps points for tappets that are gone, or keeps them in the old order, and later inserts land among stale points. The series points should match the group's tappet list, in content and order, after every kind of list change. Points for dropped tappets must be released, moved tappets should keep their existing points, and bound views should refresh once per change.

The job of this view model is to keep SeriesPointList parallel to the tappet list of one group. The file's own header comment says how far that goes today: Add and Remove are handled, and other collection actions are ignored. NotifyCollectionChangedAction has five values, so Replace, Move and Reset all pass through TappetDataItemChanged without any effect.

That matters because SeriesPointList is what the chart series uses as its data source, and the Add branch trusts positions. It starts inserting at e.NewStartingIndex, which is an index into the model list. This is only right while both lists have the same length and order. One ignored action breaks that assumption, and every later insert builds on the broken state.

Take a group with tappets A, B and C whose list is cleared. The model list is empty and a Reset arrives. Under the present lines neither branch matches, so the series still holds the points for A, B and C. If D is then added at index 0, the series becomes D, A, B, C while the model holds only D. With the new branch, the Reset disposes the three points and rebuilds from an empty list, so the series is empty, and the later Add gives just D.

A move shows the ordering side. Moving A from index 0 to index 2 turns the model into B, C, A, while the present series stays A, B, C. The new code takes the point at position 0 out, leaving B, C, and inserts it at position 2, giving B, C, A. A replacement is similar: swapping B for X at index 1 leaves B's point in place today, and nothing disposes it until the whole view model is disposed. Under the new code B's point is disposed and a point for X sits at position 1.

The simplest fix would be to rebuild the whole list for every action that is not Add or Remove. I do want that for Reset, because a Reset carries no items and the model list is the only reliable source. For Move it is too blunt. It would dispose points whose tappets still exist, and anything holding on to such a point would be left with a dead object. Moving the existing instances is cheap and avoids that.

For Replace I remove by position and then insert by position, rather than assigning a single slot. The event type allows a replacement whose old and new item lists differ in length, and a removal followed by an insertion copes with that naturally. It also lets the insertion share the loop that Add already has, including its rule that an item which is not NodeTappetData is skipped without advancing the index.

I considered finding the affected points by comparing their model items. Positions are the better choice for the new cases: the event gives them directly, Add already depends on them, and two tappets that happen to compare equal cannot be confused. The price is that a source reporting -1 as its index would cause an out-of-range exception. Add has that same dependence today, since it passes the reported index straight to Insert. The group's list is probably a standard observable collection, which does report positions for Replace and Move.

The constructor already has a loop that creates one point per model item, and Reset needs exactly the same loop. I move it into BuildPoints so the initial state and the state after a reset cannot drift apart. Nothing changes for the constructor: the points are still created with this view model as parent, in model order, before the handlers are attached. Likewise, Dispose already disposes each point and clears the list, so that becomes ClearPoints, used by both.

Notification should follow the existing convention. Add, Remove and Dispose turn RaiseListChangedEvents off, do their work, turn it on again and call ResetBindings. The three new cases share one such frame in a single final branch, so a Replace does not show views a half-finished state with B gone and X not yet there. A bound view gets one reset for each of these actions, where today it gets nothing.

The last branch is a plain else, with Replace and Move tested inside it and everything left treated as Reset. With five enum values and two handled above, only Reset can reach that inner else. If some other value ever appeared, resynchronising from the model would still be the safest response.

Order inside the Move helper is important. The points have to be copied into a separate list before anything is removed, since a lazy query over SeriesPointList would see the list shrinking. All moved points are then removed from the old index, and only after that are they inserted from the new index. The new index of a move describes the position after removal, which is why no correction is needed for moves towards the end.

Callers should not need changes. The constructor signature, GId, ShownColor, IsShown and the SeriesPointList property all stay as they are, and the list instance itself is never swapped, so a series bound to it stays bound. The table view model calls ResetItem on this list with a position. That position probably comes from the model's order, in which case keeping the orders equal makes that call refresh the right point as well.

One consequence to be aware of is that a Reset produces fresh point objects even for tappets that survive it. Code that keeps a reference to an old point across a reset would hold a disposed one. The ResetBindings call tells bound views to reread the list, but it still has to be checked whether anything else caches points. Matching survivors during a reset would avoid this, at the cost of more bookkeeping than a clear or bulk reload seems to justify.

Tests should drive the model list and compare the NodeTpData sequence of SeriesPointList with it after each step: clear then add, move forwards and backwards, replace in the middle, and a mixture of these. They should also pin that a moved point is the same instance as before, that exactly one ListChanged event of type Reset is raised per action, and that after Dispose further changes to the model leave the list empty.

@@ -2,13 +2,15 @@
  * Keeps a chart view model in step with one tappet data group. The constructor builds one series
  * point per existing tappet and then subscribes to the group's property and collection events.
  * Color and visibility changes go to the chart through the callback handler, keyed by this view
- * model's GId as a string. Add and Remove changes to the tappet list insert or dispose matching
- * series points, and other collection actions are ignored. Dispose unsubscribes both handlers and
+ * model's GId as a string. Every change to the tappet list is mirrored in the series points: Add,
+ * Remove and Replace insert or dispose the matching points, Move reorders them, and Reset disposes
+ * them all and rebuilds them from the model list. Dispose unsubscribes both handlers and
  * disposes every remaining point.
  */
 using PelreLin.Component.Motion.ECam.Model;
 using SolsaVel.Common.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,13 +48,7 @@
 
             // 建立挺桿點的圖表序列點
             SeriesPointList = new BindingList<VM_ChartSeriesTappetPoint>();
-            foreach (NodeTappetData item in _Group.NodeTappetDataList)
-            {
-                // Each point gets this view model as its parent, so the points are built in the
-                // same order as the model list.
-                var tmpPoint = new VM_ChartSeriesTappetPoint(parentVm: this, item);
-                SeriesPointList.Add(tmpPoint);
-            }
+            BuildPoints();
 
             // 掛上更新事件
             _Group.PropertyChanged += Update_OnPropertyChange;
@@ -81,7 +77,8 @@
         public bool IsShown { get => _Group.IsShown; }
 
         /// <summary>
-        /// 圖表序列 所有點
+        /// 圖表序列 所有點，
+        /// 內容與順序皆與群組資料模型的挺桿清單一致
         /// </summary>
         public BindingList<VM_ChartSeriesTappetPoint> SeriesPointList { get; }
 
@@ -100,13 +97,34 @@
             SeriesPointList.RaiseListChangedEvents = false;
             // List change events are suppressed while the points are disposed and cleared, so
             // bound views get one reset from ResetBindings instead of one event per removal.
-            foreach (VM_ChartSeriesTappetPoint it in SeriesPointList)
-            {
-                it.Dispose();
-            }
-            SeriesPointList.Clear();
+            ClearPoints();
             SeriesPointList.RaiseListChangedEvents = true;
             SeriesPointList.ResetBindings();
+        }
+
+        /// <summary>
+        /// 依群組資料模型的挺桿清單，建立所有圖表序列點
+        /// </summary>
+        private void BuildPoints()
+        {
+            foreach (NodeTappetData item in _Group.NodeTappetDataList)
+            {
+                // Each point gets this view model as its parent, and the points are built in the
+                // same order as the model list.
+                SeriesPointList.Add(new VM_ChartSeriesTappetPoint(parentVm: this, item));
+            }
+        }
+
+        /// <summary>
+        /// 釋放並清除所有圖表序列點
+        /// </summary>
+        private void ClearPoints()
+        {
+            foreach (VM_ChartSeriesTappetPoint it in SeriesPointList)
+            {
+                it.Dispose();
+            }
+            SeriesPointList.Clear();
         }
 
         /// <summary>
@@ -129,7 +147,55 @@
         }
 
         /// <summary>
-        /// 挺桿資料群組之中有挺桿被插入或移除時觸發的事件
+        /// 從指定位置開始，依序插入挺桿的圖表序列點
+        /// </summary>
+        private void InsertPoints(int index, IList items)
+        {
+            foreach (var item in items)
+            {
+                // An item that is not NodeTappetData is skipped without moving the index
+                // forward.
+                if (item is NodeTappetData nodeTpData)
+                {
+                    var tmpPoint = new VM_ChartSeriesTappetPoint(parentVm: this, nodeTpData);
+                    SeriesPointList.Insert(index++, tmpPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 從指定位置開始，釋放並移除指定數量的圖表序列點
+        /// </summary>
+        private void RemovePointsAt(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SeriesPointList[index].Dispose();
+                SeriesPointList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 移動圖表序列點，保留原有的物件
+        /// </summary>
+        private void MovePoints(int oldIndex, int newIndex, int count)
+        {
+            // The points are copied out first, because the list shrinks while they are removed.
+            List<VM_ChartSeriesTappetPoint> movedPoints = SeriesPointList.Skip(oldIndex).Take(count).ToList();
+            for (int i = 0; i < count; i++)
+            {
+                SeriesPointList.RemoveAt(oldIndex);
+            }
+
+            // The new index is the position after the removal, so it needs no correction.
+            foreach (VM_ChartSeriesTappetPoint point in movedPoints)
+            {
+                SeriesPointList.Insert(newIndex++, point);
+            }
+        }
+
+        /// <summary>
+        /// 挺桿資料群組之中有挺桿被插入、移除、取代、移動或重置時觸發的事件
         /// </summary>
         private void TappetDataItemChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -146,18 +212,8 @@
                 // New items go in one after another from the model's start index, which keeps the
                 // series in the model's order. For example, two tappets added at index 3 land at
                 // positions 3 and 4.
-                int index = e.NewStartingIndex;
                 SeriesPointList.RaiseListChangedEvents = false;
-                foreach (var item in e.NewItems)
-                {
-                    // An item that is not NodeTappetData is skipped without moving the index
-                    // forward.
-                    if (item is NodeTappetData nodeTpData)
-                    {
-                        var tmpPoint = new VM_ChartSeriesTappetPoint(parentVm: this, nodeTpData);
-                        SeriesPointList.Insert(index++, tmpPoint);
-                    }
-                }
+                InsertPoints(e.NewStartingIndex, e.NewItems);
                 SeriesPointList.RaiseListChangedEvents = true;
                 // A single reset notifies the chart once for the whole batch of inserts.
                 SeriesPointList.ResetBindings();
@@ -189,6 +245,30 @@
                 SeriesPointList.RaiseListChangedEvents = true;
                 SeriesPointList.ResetBindings();
             }
+            else
+            {
+                // 資料取代、移動或重置
+                SeriesPointList.RaiseListChangedEvents = false;
+                if (e.Action.Equals(NotifyCollectionChangedAction.Replace))
+                {
+                    // The old and new items may differ in number, so the old points are removed
+                    // before the new ones go in.
+                    RemovePointsAt(e.OldStartingIndex, e.OldItems.Count);
+                    InsertPoints(e.NewStartingIndex, e.NewItems);
+                }
+                else if (e.Action.Equals(NotifyCollectionChangedAction.Move))
+                {
+                    MovePoints(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                }
+                else
+                {
+                    // A Reset carries no items, so the points are rebuilt from the model list.
+                    ClearPoints();
+                    BuildPoints();
+                }
+                SeriesPointList.RaiseListChangedEvents = true;
+                SeriesPointList.ResetBindings();
+            }
         }
     }
 }
